The CSV export writes only data rows, so a consumer opening an Export_ file cannot tell which column is which. This matters most for the non-PLU tables, which write only a few selected columns. Add an opt-in header line of column names at the top of each freshly started file. Appended batches must not repeat it, and the default output must stay byte-for-byte unchanged.

Today each table's rows go straight into the FileStream opened with FileMode.Create or FileMode.Append. Nothing in the file names the columns. For PLU every column is written. For other tables only extra_text_nr, departmentno and part_a to part_d are written, in column order. So the same position can mean different things depending on which columns a table happens to have. A reader of the CSV has to know the DataTable layout to make sense of it.

OutputCSVFile is created by its type name, "MTOutput.OutputCSVFile", and reached through the IOutput signatures. Adding a parameter to Output would therefore not reach it. A static switch, like the static lastDataSet already used, is the least intrusive option. It defaults to false so existing exports stay the same. The header belongs right after the stream is opened and before the row loop. It should be written only when append is false, because a later batch of the same DataSet appends to a file that already starts with its header. The column selection has to match the row logic exactly: every column for PLU, and only the named columns otherwise. The header uses the same separator and the same trailing-separator removal, the same quote doubling, an LF ending, and the same Encoding.Default bytes, so it is consistent with the rows.

Some edge cases. A skipped ET or PLU table still produces no file, because the flag checks come before the stream is opened. A table with no rows still gets a header line in a fresh file. A non-PLU table with none of the named columns gets no header, just as its rows produce nothing. The header comment at the top of the file says "one line per row", so it needs to mention the optional header line. A test should check that the header appears once across two batches of the same DataSet and never appears with the switch off.

Two examples. A PLU table with columns PLU_NR and VK_Preis, split ";", and the switch on starts with "PLU_NR;VK_Preis". A table with columns id, extra_text_nr and part_a starts with "extra_text_nr;part_a", followed by rows such as "5;<p font=0>abc". With the switch off, both files contain only the rows, as they do now.

@@ -1,5 +1,6 @@
 /*
- * Writes every table of a data set to Export_<TableName>.csv in the base folder, one line per row,
+ * Writes every table of a data set to Export_<TableName>.csv in the base folder, one line per row
+ * (after an optional header line of column names when WriteHeader is set and the file starts fresh),
  * with cells joined by the configured export separator. Passing the same DataSet object as the
  * last call appends to the files, and any other object starts them over. PLU and ET can be
  * switched off through Utility flags. PLU prices are reformatted as numbers, and other tables
@@ -21,6 +22,18 @@
         // The data set written last: the import hands its parser's one data set, emptied, to every
         // batch of a run, so the same set again is a later batch, appended to the run's files.
         private static DataSet lastDataSet;
+
+        private static bool writeHeader = false;
+
+        /// <summary>
+        /// When true, a freshly started file begins with a line of the written column names.
+        /// Appended batches do not repeat it.
+        /// </summary>
+        public static bool WriteHeader
+        {
+            get { return writeHeader; }
+            set { writeHeader = value; }
+        }
 
         /// <summary>
         /// The line counts do not change the output.
@@ -71,6 +84,22 @@
                     // missing.
                     using (FileStream fs = new FileStream(filePrefix + dataTable.TableName + ".csv", append ? FileMode.Append : FileMode.Create))
                     {
+                        // The header names the same columns the rows below write.
+                        if (writeHeader && !append)
+                        {
+                            StringBuilder header = new StringBuilder();
+                            foreach (DataColumn col in dataTable.Columns)
+                            {
+                                string name = col.ColumnName.ToLower();
+                                if (dataTable.TableName.ToUpper() == "PLU" || name == "extra_text_nr" || name == "departmentno" || name == "part_a" || name == "part_b" || name == "part_c" || name == "part_d")
+                                    header.Append(col.ColumnName.Replace("\"", "\"\"") + split);
+                            }
+                            if (header.Length > 0)
+                            {
+                                string headerLine = header.ToString().Remove(header.Length - split.Length) + "\n";
+                                fs.Write(Encoding.Default.GetBytes(headerLine), 0, Encoding.Default.GetByteCount(headerLine));
+                            }
+                        }
 
                         foreach (DataRow valueRow in dataTable.Rows)
                         {
